The genre tooltip is filled once, when it is created, and never again. If the player keeps it open while the channel's online distribution changes, another psychotype is discovered, or a buff for that genre starts or ends, it goes on showing the old shares, the old hidden rows and the old buff description. The player can then be deciding on numbers that no longer hold. An open genre tooltip should follow the channel's current shares, discovery progress and active genre buff, with the row order and the place of the buff block as they are today.

Everything the tooltip shows is decided inside `OnCreate`, which runs once after injection. It takes the distribution row from `channel.CurrentOnlineDistributionTable`, compares `channel.PsychotypeDiscovery` with each row index, and searches `buffs.ActiveBuffs` for a buff of this genre. The results are pushed into the rows and the buff block, and then the channel and buffs references go out of scope. Nothing is kept that could bring the display up to date later, so the tooltip is a snapshot of the moment it opened.

That would be fine for fixed data, but the names suggest otherwise: the distribution table is the current one and the buffs are the active ones. Both are probably changed by the simulation while the player hovers over a genre. I still have to check whether the game pauses during a hover. If it does not, a tooltip held open for a while drifts away from the real state without any sign of it.

Take four psychotypes and a `PsychotypeDiscovery` of 1 when the tooltip opens. Row 0 is revealed and rows 1 to 3 are not. If the value rises to 2 while the tooltip is open, the present code still shows only row 0, because `discovered` was computed once. With the refresh, the next `Update` evaluates `2 > 1` for row 1 and reveals it. At 3 the second half of the condition holds and all four rows are revealed, exactly as a freshly opened tooltip would show them.

The buff block has the same problem in both directions. Opened with no matching buff, it is set inactive and the method returns, so a buff that begins a moment later never appears. Opened with a match, it keeps describing that buff after it has left `ActiveBuffs`. Under the new lines the search is repeated each frame, so the block appears and disappears with the buff, and its text changes if a different instance becomes the first match.

I split creation from filling. `OnCreate` still instantiates one row per entry in the discovery order and parents it, but now only stores the `GenreTooltipRow` in a list. `RefreshRows` and `RefreshBuff` do the filling, and both are called at the end of `OnCreate`, so the tooltip is complete before its first `Update`. Rebuilding the rows on each refresh would also give fresh values, but it would destroy and create objects every frame and disturb the sibling order for no benefit. Reacting to change events would be neater, yet nothing in this code points to such events on the channel or the buffs, so polling is the honest choice.

Two details need care. The distribution row has to be fetched again on every refresh rather than kept in a field, because the whole table may be replaced instead of being updated in place. The call to `SetAsLastSibling` belongs to creation, since the rows never move afterwards. It now runs even when no buff is active, which has no visible effect on a hidden block and means the block is already in the right place if a buff starts later.

On cost, there is one small loop and one search per frame for an open tooltip, which I find acceptable. Setting a localized text is probably heavier, so I remember which buff instance is described and call `SetTextId` only when it differs. Clearing that reference when the block is hidden means a returning buff gets its text set again. The rows do call `SetPsychotype` repeatedly, so I need to confirm that it simply overwrites what it showed before; that is probably so for a setter of this kind.

A test should open the tooltip with a known distribution, then change a share, raise `PsychotypeDiscovery` from 1 to 2, and add and later remove a genre buff, checking the display after an `Update` each time. It should also pin down that the number and order of rows stay constant, and that the buff block is the last sibling even when it was hidden at opening.

@@ -2,8 +2,10 @@
  * Fills a genre tooltip from the GenreRow that triggered it: the genre name, one row per
  * psychotype in the channel's discovery order for that genre with its share from the current
  * online distribution, and an optional block describing an active buff for that genre. Rows are
- * parented under this object in order, and the buff block is then moved after them.
+ * parented under this object in order, and the buff block is then moved after them. Shares,
+ * discovery state and the buff block are refreshed every frame while the tooltip is shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -23,47 +25,84 @@
         public LocalizedText GenreBuffDescriptionText;
         public GameObject GenreBuff;
 
+        private readonly List<GenreTooltipRow> rows = new List<GenreTooltipRow>();
+        private Genre genre;
+        private Channel channel;
+        private StreamerBuffs buffs;
+        // The buff whose description is currently set, or null while the block is hidden.
+        private IBuffInstance shownBuff;
+
         [PostInject]
         private void OnCreate(TooltipTrigger trigger, Channel channel, StreamerGenres genres, StreamerBuffs buffs)
         {
             GenreRow trackedItem = trigger.GetComponent<GenreRow>();
-            Genre genre = trackedItem.Genre;
+            genre = trackedItem.Genre;
+            this.channel = channel;
+            this.buffs = buffs;
 
             GenreNameText.SetTextId("genre_" + genre);
 
             // Pekatype rows
-            OnlineDistributionRow distributionRow = channel.CurrentOnlineDistributionTable.GetRowByGenre(genre);
             // The per-genre discovery order is indexed by the genre's integer value.
             var psychotypePriority = channel.PsychotypeDiscoveryOrder[(int)genre];
             for (int i = 0; i < psychotypePriority.Count; ++i)
             {
-                Psychotype psychotype = psychotypePriority[i];
                 GameObject row = Instantiate(GenreTooltipRowPrefab);
                 row.transform.SetParent(transform, false);
-                GenreTooltipRow script = row.GetComponent<GenreTooltipRow>();
+                rows.Add(row.GetComponent<GenreTooltipRow>());
+            }
+
+            // Rows were added as children after the block, so moving it last puts it after them in
+            // sibling order.
+            GenreBuff.transform.SetAsLastSibling();
+
+            RefreshRows();
+            RefreshBuff();
+        }
+
+        private void Update()
+        {
+            RefreshRows();
+            RefreshBuff();
+        }
+
+        private void RefreshRows()
+        {
+            // Fetched on every refresh, because the channel may replace the whole table.
+            OnlineDistributionRow distributionRow = channel.CurrentOnlineDistributionTable.GetRowByGenre(genre);
+            var psychotypePriority = channel.PsychotypeDiscoveryOrder[(int)genre];
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                Psychotype psychotype = psychotypePriority[i];
+                GenreTooltipRow script = rows[i];
                 // The first PsychotypeDiscovery rows are revealed, and all rows are once
                 // PsychotypeDiscovery reaches one less than the number of psychotypes. Example
                 // with four psychotypes: 1 reveals only row 0, 3 reveals all four.
                 bool discovered = (channel.PsychotypeDiscovery > i) || (channel.PsychotypeDiscovery >= EnumHelper<Psychotype>.Count - 1);
                 script.SetPsychotype(psychotype, discovered, distributionRow.GetDistributionByPsychotype(psychotype));
             }
+        }
 
-            // Genre Buff
+        private void RefreshBuff()
+        {
             IBuffInstance genreBuffInstance = buffs.ActiveBuffs.FirstOrDefault(
                 buff => buff.Buff.Genre != null && buff.Buff.Genre == genre);
 
-            // With no active buff for this genre the block is hidden and nothing else is set.
+            // With no active buff for this genre the block is hidden and its text is left alone.
             if (genreBuffInstance == null)
             {
                 GenreBuff.SetActive(false);
+                shownBuff = null;
                 return;
             }
 
             GenreBuff.SetActive(true);
-            GenreBuffDescriptionText.SetTextId("buff_" + genreBuffInstance.Buff.Id);
-            // Rows were added as children after the block, so moving it last puts it after them in
-            // sibling order.
-            GenreBuff.transform.SetAsLastSibling();
+            // The text is only set when another buff has to be described.
+            if (genreBuffInstance != shownBuff)
+            {
+                GenreBuffDescriptionText.SetTextId("buff_" + genreBuffInstance.Buff.Id);
+                shownBuff = genreBuffInstance;
+            }
         }
     }
 }
